The "next week" and "next month" links on the set-time form do not respect the start and end tick boxes the way the day-shift links do. With only the end box ticked they do nothing at all. Also, every shift link can leave the end at or before the start: after moving only the start, or after shifting by a month into a shorter month. The user only finds out when OK refuses to save. Each ticked picker should move on its own. Any shift that breaks the order should fall back to the end-of-day rule the hour links already use.

The shift links in lnkTo_LinkClicked come in two families. The day shifts ("1d" to "7d") go through SetDate, and "1mm" has its own block. Both move each picker only when its box is ticked, so the start and the end are handled independently. The "1w" and "1m" cases work differently. They remember the old start and, if chkStart is ticked, set the start to a fixed target day: "1w" uses DateTimeSys.GetWeekOneDate(DateTime.Now).Date.AddDays(7), and "1m" uses the first of next month. If chkEnd is ticked, they then call SetEndTimeForToTime(oldStart), which puts the end at the new start plus the old distance between start and end.

That call only works when the start has actually moved. With chkStart unticked and chkEnd ticked, the start is unchanged, so the new start plus (end − old start) is exactly the old end. Clicking "next week" or "next month" with only the end ticked is therefore a silent no-op. That contradicts the header comment's promise that chkStart and chkEnd choose which pickers the shift links move.

The second weakness affects every shift link. All of them move values forward. If only the start is ticked, the start can overtake an end that stays behind. Take a start of the 10th at 09:00 and an end of the 12th at 18:00, tick only the start, and click "7d": SetDate gives a start of the 17th at 09:00 and leaves the end on the 12th at 18:00. The same happens with "1w" or "1m" and only the start ticked: a start of today 09:00 and an end of today 18:00 become a start at midnight of the target day and the same end, so the end now lies before the start. Nothing in the form notices. btnOk_Click later stops with "截止时间必须大于开始时间！" and leaves the user to repair the end by hand.

There is also a subtler case where both boxes are ticked. "1mm" uses AddMonths, which clamps to the last day of the target month. A start of 30 January 10:00 and an end of 31 January 09:00 both become 28 February in a non-leap year, so the start is 10:00 and the end 09:00. The order breaks even though both pickers moved by "one month".

The form already has a rule for this situation. linkLabel25_LinkClicked sets the start and then, if the end is empty or not after the new start, puts the end at 23:59 of that day. Reusing that rule keeps the links consistent with each other, and it is the same default the pickers' ValueChanged handler uses when it fills an empty end. So I want one small routine that does one thing. If both pickers hold values and the start is not strictly before the end, it sets the end to start.Date.AddDays(1).AddMinutes(-1). lnkTo_LinkClicked calls it once after the switch, so it covers SetDate, "1mm", "1w" and "1m" in one place instead of four.

An alternative would be to carry the end along by the same distance whenever only the start moves. But that is the both-ticked behaviour. It would ignore the user's choice of leaving the end unticked far more often than necessary, because it would move the end even when the order is still fine. The repair should only kick in when the result would otherwise be rejected. Another alternative is to disable the links or warn immediately. That adds UI and still leaves the user to fix the values, while the end-of-day rule already exists and users of the hour links already see it.

For "1w" and "1m" I move the shared logic into one helper that takes the target day. The two cases shrink to a call with their existing target expressions, and the local oldStart in lnkTo_LinkClicked goes away. The helper keeps today's behaviour when the start is ticked. It records the old start, sets the start to the target day at midnight, and, if the end is ticked too, still calls SetEndTimeForToTime(oldStart) so the duration is preserved. I leave SetEndTimeForToTime and its comment untouched, and they stay accurate.

The new part is the end-only branch. I need a meaning for "move the end to next week" when the start stays put. The least surprising choice is to put the end on the target day at its own time of day, so an end of 18:00 stays an 18:00 end. If the end is empty, I use 23:59 of the target day, the same default as everywhere else. Assigning the end fires dtpStart_ValueChanged, since mIsInit is false after Load. If the start is empty, that handler fills it with midnight of the end's day, which is the target day. So an empty pair ends up as target 00:00 to target 23:59, the same as when both are ticked.

Example with the end-only branch: the start is the 10th at 09:00, the end the 10th at 18:00, and the "1w" target is the 15th. Today the end stays on the 10th at 18:00. With the change, the end becomes the 15th at 18:00 and the start stays the 10th at 09:00. Example with start-only "7d" from above: today the end stays on the 12th at 18:00, behind a start of the 17th at 09:00. With the change, the end becomes the 17th at 23:59.

There are a few edge cases. The target day for "1w" and "1m" is computed from DateTime.Now, not from the pickers. So with only the end ticked and a start already beyond the target, the moved end can land before the start. The order repair then pulls the end to 23:59 of the start's day. That overrides the end-only request, but it yields a range that saves, and I will describe it that way. A start later than 23:59 on its day, for example 23:59:30 set through the "now" link, is not helped by the repair, because 23:59 of that day is still not after it. btnOk_Click's check still catches that, as it does today for linkLabel25. When one picker is empty, the repair does nothing and leaves the empty value to the existing fill logic.

The repair assigns dtpEnd.Value, which triggers dtpStart_ValueChanged again. At that point both pickers hold values, so the handler does nothing and there is no recursion. The both-ticked paths of SetDate and "1mm" are unchanged except for the final repair. The repair only alters the result when the order was broken, which today always ends in the OK-button error, so no range that saved before now saves differently.

Callers only construct the form and read DialogResult. The constructor, the handler names wired up by the designer, and btnOk_Click's saving through ThingSys.SetTime stay as they are. The file header comment gains one sentence about the order repair, so it keeps describing what the shift links do.

A test should pin down five cases. First, "1w" with only chkEnd ticked moves the end to the target day at its own time and leaves the start alone. Second, "1w" with both ticked keeps the old duration, as today. Third, start-only "7d" that overtakes the end pulls the end to 23:59 of the new start's day. Fourth, "1mm" on 30 January 10:00 to 31 January 09:00 ends as 28 February 10:00 to 28 February 23:59. Fifth, a shift that keeps the order valid leaves the unticked end exactly where it was.

@@ -4,7 +4,8 @@
  * the order and saves every item through ThingSys.SetTime. Both pickers share
  * dtpStart_ValueChanged, which fills an empty picker from the other one. The mIsInit flag turns
  * that off while Load or lnkClear assigns values, and chkStart and chkEnd choose which pickers the
- * shift links move.
+ * shift links move. A shift that leaves the end at or before the start pulls the end to 23:59 of
+ * the start's day.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,6 @@
 
 		private void lnkTo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			DateTime? oldStart;
 			switch (((LinkLabel)sender).Tag.ToString())
 			{
 				case "1d":
@@ -110,18 +110,10 @@
 					SetDate(7);
 					break;
 				case "1w":
-					oldStart = dtpStart.Value;
-					if (chkStart.Checked)
-						dtpStart.Value = DateTimeSys.GetWeekOneDate(DateTime.Now).Date.AddDays(7);
-					if (chkEnd.Checked)
-						SetEndTimeForToTime(oldStart);
+					MoveToDate(DateTimeSys.GetWeekOneDate(DateTime.Now).Date.AddDays(7));
 					break;
 				case "1m":
-					oldStart = dtpStart.Value;
-					if (chkStart.Checked)
-						dtpStart.Value = DateTime.Now.AddDays(-(DateTime.Now.Day - 1)).Date.AddMonths(1);
-					if (chkEnd.Checked)
-						SetEndTimeForToTime(oldStart);
+					MoveToDate(DateTime.Now.AddDays(-(DateTime.Now.Day - 1)).Date.AddMonths(1));
 					break;
 				case "1mm":
 					if (chkStart.Checked)
@@ -136,6 +128,9 @@
 					}
 					break;
 			}
+			// Shifting only the start, or AddMonths clamping both ends to the same month end, can
+			// leave the end at or before the start.
+			KeepEndAfterStart();
 		}
 
 		private void SetEndTimeForToTime(DateTime? oldDateStart)
@@ -152,6 +147,43 @@
 				dtpEnd.Value = newStart.AddDays(1).Date.AddMinutes(-1);
 		}
 
+		/// <summary>
+		/// Moves the ticked pickers to the given day for the next week and next month links. The
+		/// start becomes midnight of that day. With both ticked the end keeps its distance from the
+		/// start; with only the end ticked it lands on that day at its own time of day, or at 23:59
+		/// when it is empty.
+		/// </summary>
+		private void MoveToDate(DateTime date)
+		{
+			DateTime? oldStart = dtpStart.Value;
+			if (chkStart.Checked)
+				dtpStart.Value = date;
+			if (!chkEnd.Checked)
+				return;
+			if (chkStart.Checked)
+			{
+				SetEndTimeForToTime(oldStart);
+				return;
+			}
+			if (dtpEnd.Value != null)
+				dtpEnd.Value = date.Add(dtpEnd.Value.Value.TimeOfDay);
+			else
+				dtpEnd.Value = date.AddDays(1).AddMinutes(-1);
+		}
+
+		/// <summary>
+		/// Pulls the end to 23:59 of the start's day when it is not after the start, the same rule
+		/// linkLabel25_LinkClicked uses.
+		/// </summary>
+		private void KeepEndAfterStart()
+		{
+			if (dtpStart.Value == null || dtpEnd.Value == null)
+				return;
+			var start = dtpStart.Value.Value;
+			if (start.CompareTo(dtpEnd.Value.Value) >= 0)
+				dtpEnd.Value = start.Date.AddDays(1).AddMinutes(-1);
+		}
+
 		private void SetDate(int addDays)
 		{
 			if (chkStart.Checked)
